Quote rows from the trade server carry prices such as "102.75" with a dot as the decimal mark. Every numeric column is read with the workstation's current culture. On a machine set to a culture that uses a comma as the decimal mark and a dot as the group separator, such a price is read silently as 10275 instead of 102.75. Average, change sign and percent change are then derived from the wrong value. We want a single application-wide setting that fixes the culture used to read feed numbers. When the setting is left alone, behaviour must stay exactly as it is today.

Both `SetFeed` and `SetHFeed` read numbers with the plain two-argument `Double.TryParse` and `Int32.TryParse`. Those overloads use the culture of the current thread. For doubles they allow a float with thousands separators, and for integers they use the integer style. The row itself is plain text in one fixed format that the server decides, so nothing ties it to the workstation's regional settings. On an English-style machine this works by accident. On a machine whose culture swaps the meaning of dot and comma, the parse usually does not fail. It succeeds with the wrong value, because the dot is accepted as a group separator.

Take a row whose bid price column is "102.75". Today under a German-style culture it gives `BidPrice` = 10275. The same text under the invariant culture gives 102.75. The error also spreads into the derived fields. A change column of "0.5" against a previous close of "40" should give `ChgPercent` = 1.25. Under the comma culture it gives `Change` = 5 and `ChgPercent` = 12.5. The `Average > High` check compares two wrongly scaled numbers. The row has no way to signal the problem, and the catch block never fires, because nothing throws.

What I want is a global option rather than a per-call argument. The quote grid builds a fresh `Feed` for each new symbol it stores before calling `SetFeed` or `SetHFeed`, so an instance field would have to be set on every new object at every call site. A static `NumberFormat` of type `IFormatProvider` can be set once at start-up, to `CultureInfo.InvariantCulture` or whatever the server's format is. Every quote then picks it up. The fields in this class are already public, so a public static field fits the file better than a property.

I could instead change the parsing to always use the invariant culture. That would change results for anyone who today relies on current-culture parsing, for example a setup where the server and the desk agree on a comma format. So the default has to keep today's behaviour exactly. `NumberFormatInfo.GetInstance(null)` returns the current thread's format info. Passing a null provider to the four-argument `TryParse` therefore reads numbers precisely as the two-argument form does, provided the style matches. For doubles that style is `NumberStyles.Float | NumberStyles.AllowThousands`, which I keep in one private constant. For the single integer column, `TotalTrades`, it is `NumberStyles.Integer`.

Every numeric parse in both methods has to move to the new overload. If even one were missed, a row would be read half in one culture and half in another. That is worse than either choice alone. The string columns (`SymbolCode`, `MarketCode`, `SymbolFlag`, `LastTradeTime`, `SymbolDirection`) stay untouched. `ChangeSign` still comes from `string.Format` with a section format that holds no digits, so it does not depend on the decimal mark.

Failure handling stays as it is. A column that does not parse still leaves the field at zero, because the four-argument `TryParse` also writes zero on failure. A row with too few columns still throws inside the try and is logged under "Feed.Set". The header comment describes these rules, and they remain true. I add one sentence to it so a reader knows where the culture comes from. The comment on the new field says that null means the current culture.

A static mutable setting is shared across threads. It is meant to be set once before feeds arrive, not switched per row, and I say so in its comment. Callers that never touch it, including the existing tests and the grid code, compile and behave as before.

A test should switch the thread culture to one with a comma decimal mark and set the option to the invariant culture. It then feeds a row with "102.75" in the last trade column and asserts `LastTradePrice` is 102.75. A second case leaves the option null under the same culture and pins the old reading of 10275, proving the default is unchanged. The tests must reset the static field afterwards so other tests are not affected.

@@ -3,9 +3,11 @@
  * average, change sign and percent change, while SetHFeed updates only bid and ask from a shorter
  * layout and marks the quote as partial. A failed numeric parse leaves the field at zero, and any
  * exception, such as a row with too few columns, is logged and leaves fields set before it in
- * place.
+ * place. Numeric columns are read with the culture held in NumberFormat, or the current culture
+ * of the thread when it is left null.
  */
 using System;
+using System.Globalization;
 
 namespace Selvaria
 {
@@ -23,6 +25,13 @@
         public string ChangeSign;
         public bool FullFeed = true;
 
+        // Culture used to read the numeric columns of every feed row. Null keeps the current
+        // culture of the thread, as before; set it once, before feeds arrive, to read rows in
+        // the server's own format whatever the regional settings of this machine are.
+        public static IFormatProvider NumberFormat = null;
+
+        private const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public Feed()
         {
 
@@ -35,23 +44,23 @@
                 SymbolCode = dataCol[1];
                 MarketCode = dataCol[2];
                 SymbolFlag = dataCol[4];
-                Double.TryParse(dataCol[5], out BidVolume);
-                Double.TryParse(dataCol[6], out BidPrice);
-                Double.TryParse(dataCol[7], out AskPrice);
-                Double.TryParse(dataCol[8], out AskVolume);
-                Double.TryParse(dataCol[9], out LastTradePrice);
-                Double.TryParse(dataCol[10], out LastTradeVol);
+                Double.TryParse(dataCol[5], FloatStyle, NumberFormat, out BidVolume);
+                Double.TryParse(dataCol[6], FloatStyle, NumberFormat, out BidPrice);
+                Double.TryParse(dataCol[7], FloatStyle, NumberFormat, out AskPrice);
+                Double.TryParse(dataCol[8], FloatStyle, NumberFormat, out AskVolume);
+                Double.TryParse(dataCol[9], FloatStyle, NumberFormat, out LastTradePrice);
+                Double.TryParse(dataCol[10], FloatStyle, NumberFormat, out LastTradeVol);
                 LastTradeTime = dataCol[11];
-                Double.TryParse(dataCol[12], out LastDayClosePrice);
+                Double.TryParse(dataCol[12], FloatStyle, NumberFormat, out LastDayClosePrice);
                 SymbolDirection = dataCol[13];
-                Double.TryParse(dataCol[14], out Average);
-                Double.TryParse(dataCol[15], out High);
-                Double.TryParse(dataCol[16], out Low);
-				Double.TryParse(dataCol[17], out Change);
+                Double.TryParse(dataCol[14], FloatStyle, NumberFormat, out Average);
+                Double.TryParse(dataCol[15], FloatStyle, NumberFormat, out High);
+                Double.TryParse(dataCol[16], FloatStyle, NumberFormat, out Low);
+				Double.TryParse(dataCol[17], FloatStyle, NumberFormat, out Change);
 
-				Double.TryParse(dataCol[18], out TotalTradedVolume);
-                Int32.TryParse(dataCol[19], out TotalTrades);
-                Double.TryParse(dataCol[20], out OpenPrice);
+				Double.TryParse(dataCol[18], FloatStyle, NumberFormat, out TotalTradedVolume);
+                Int32.TryParse(dataCol[19], NumberStyles.Integer, NumberFormat, out TotalTrades);
+                Double.TryParse(dataCol[20], FloatStyle, NumberFormat, out OpenPrice);
 
                 // An Average above High is taken as a total traded value and turned into a
                 // per-unit average by dividing by the traded volume.
@@ -79,10 +88,10 @@
                 FullFeed = false;
                 SymbolCode = dataCol[1];
                 MarketCode = dataCol[2];
-                Double.TryParse(dataCol[3], out BidVolume);
-                Double.TryParse(dataCol[4], out BidPrice);
-                Double.TryParse(dataCol[5], out AskPrice);
-                Double.TryParse(dataCol[6], out AskVolume);
+                Double.TryParse(dataCol[3], FloatStyle, NumberFormat, out BidVolume);
+                Double.TryParse(dataCol[4], FloatStyle, NumberFormat, out BidPrice);
+                Double.TryParse(dataCol[5], FloatStyle, NumberFormat, out AskPrice);
+                Double.TryParse(dataCol[6], FloatStyle, NumberFormat, out AskVolume);
 
             }
             catch (Exception ex)
